Files larger than 2 GB can be opened as a file buffer, but callers cannot learn their true size or read anything beyond the 2 GB mark. Please make both possible, since large files are what this buffer is for. Existing size and read calls must keep behaving as they do today.

The limit comes from the types in the public surface, not from the stream. Size casts _stream.Length, a long, down to int, and ReadBytes takes an int offset. The bounds check in ReadBytes already compares against the long _stream.Length, so the check itself copes with a large file; the caller just has no way to hand it a large position.

Take a file of 4,000,000,000 bytes. With ordinary unchecked arithmetic Size gives -294967296, and a caller who wants offset 3,000,000,000 has to cast it to -1294967296, which fails the offset < 0 test and ends in an IndexOutOfRangeException. With the new members, Length gives 4000000000 and the same offset passes the check as a long. For a 16-byte file nothing moves: Size is 16, Length is 16, and ReadBytes(16, 1) still throws, because 16 >= 16 holds whether the offset arrives as int or long.

I prefer adding members to widening the existing ones. Turning Size into a long would break callers that keep it in an int or pass it on as a byte count, and BufferSaver does pass its size to ReadBytes. Replacing the int offset could also break the IBuffer contract, which probably declares the int form. So the int version stays and forwards to a long version that owns the body, which keeps one set of bounds rules and one message. Calls with int arguments still bind to the int version. The byte count stays int, since a single read returns one array.

BufferSaver computes its offsets in int from Size, so it does not gain large-file support from this alone; moving it over is a separate step. A test should pin that Length equals Size for a small file, that a long offset returns the same bytes as the equal int offset, and that a long offset equal to the length, or one past int.MaxValue on a small file, throws IndexOutOfRangeException. A real read beyond 2 GB needs a very large file, so I would check that by hand.

@@ -19,6 +19,11 @@
         /// 檔案緩衝區大小
         /// </summary>
         public int Size => (int)_stream.Length;
+
+        /// <summary>
+        /// 檔案緩衝區的完整大小，檔案可能超過 int.MaxValue 位元組時，請使用這個屬性而不是 Size
+        /// </summary>
+        public long Length => _stream.Length;
 
         /// <summary>
         /// 取得屬於這檔案緩衝區的雜湊碼
@@ -65,6 +70,16 @@
         /// <param name="offset">起始位置</param>
         /// <param name="size">位元組大小</param>
         public byte[] ReadBytes(int offset, int size) {
+            // The cast selects the long overload, which holds the only copy of the bounds rules.
+            return ReadBytes((long)offset, size);
+        }
+
+        /// <summary>
+        /// 讀取檔案緩衝區指定位置、大小的位元組陣列，起始位置可以超過 int.MaxValue
+        /// </summary>
+        /// <param name="offset">起始位置</param>
+        /// <param name="size">位元組大小</param>
+        public byte[] ReadBytes(long offset, int size) {
             // An offset equal to the length is rejected, so an empty file refuses every read.
             if (offset < 0 || offset >= _stream.Length) {
                 throw new IndexOutOfRangeException($"Offset {offset} out of range.");
